The envelope check only accepts models whose extent fits fixed limits: a height span of at most 200 and horizontal spans between 0.01 and 1000. A project that legitimately covers a taller building or a larger site gets an extent error, and nobody can relax the check without altering the validator itself. Let whoever creates the validator choose these three limits, including no upper limit at all. Limits that make no sense, such as non-positive values or a horizontal minimum not below the maximum, should be refused immediately. Creating it without choosing limits must give the same results as today.

The extent part of the validator compares the two envelope corners against numbers written straight into the conditions. A Y span over 200 reports LK_EnvelopeNotValidByHeight, an X or Z span over 1000 reports LK_EnvelopeNotValidByCorners, and an X or Z span under 0.01 reports LK_EnvelopeSoSmall. These are judgements about what a reasonable architectural model looks like, not facts about the envelope format, yet the only way to change one is to change the condition.

Take a lower corner at the origin and an upper corner of X 1500, Y 30, Z 400. The height span of 30 is fine, but 1500 is over 1000, so the model gets LK_EnvelopeNotValidByCorners. For a large campus that is a false alarm. The same goes for a building with lower Y 0 and upper Y 250: the span of 250 is over 200, and the height message is written with "250" in it.

I want the limits to belong to the validator instance. Raising the built-in numbers would be less code, but it would weaken the check for every ordinary project in order to serve a few large ones. Reading the limits from the extraction object is also tempting, since that object is already passed to Validate, but that means extending a type outside this class and probably the user interface that fills it. Values given at construction keep the feature within the class that owns the rule.

The validator container creates this validator with no arguments, and that has to go on working. I therefore keep an explicit parameterless constructor and have it hand over the defaults 200, 1000 and 0.01. An explicit one is a little safer than optional parameters, because anything that creates validators through reflection would probably look for a constructor without parameters.

The defaults become public constants. Someone who only needs a taller building should be able to pass 300 for the height and refer to the other two by name, without copying 1000 and 0.01 into their own code where they could drift. The fields holding the chosen values are readonly, so an instance applies the same rule to every model it sees.

I prefer a constructor to settable properties because the two horizontal limits depend on each other. With properties, setting the minimum before the maximum could pass through a temporarily inconsistent pair, and the check would either complain about a harmless order or have to wait until validation. A constructor sees all three values together and can refuse a bad combination at the point where it was written.

Each limit has to be greater than zero. NaN needs care here: every ordered comparison with it is false, so a NaN limit would silently disable its rule. Testing that the value is greater than zero and rejecting when that is false catches NaN along with zero and negatives. Positive infinity does pass that test, and I want it to for the maxima: no finite span exceeds it, so it is a natural way to say there is no upper limit.

For the horizontal pair, the minimum must be below the maximum. Reversed limits would reject every span, and equal limits would accept exactly one value, which is never what a caller means. That rule also deals with an infinite minimum, because infinity is not below any maximum, not even an infinite one. These failures are mistakes in the calling code rather than faults in a model, so they are argument exceptions and do not go through the validation output.

The comparisons keep their direction and strictness. With the defaults, a Y span of exactly 200 still passes, an X span of exactly 1000 still passes, and so does one of exactly 0.01. The 0.01 in the present condition already makes that comparison a double one, so moving the values into double fields does not alter how the spans are compared. An envelope whose X corners are reversed has a negative span, and since the minimum is always positive it still lands on LK_EnvelopeSoSmall unless an earlier condition catches it.

With a height limit of 200, a horizontal maximum of 2000 and a minimum of 0.01, the 1500 by 30 by 400 model passes all three limit conditions. With a height limit of 300, the 250 span no longer triggers the height message. One consequence deserves attention: the conditions form an else-if chain, so relaxing an early limit can bring out a later one. A model with Y span 250 and X span 1500 reports the height today, but with only the height limit raised to 300 it reports the corners instead. That is correct, as the horizontal problem was there all along.

The comment above the height condition states the numbers as though they were fixed, so it has to describe the configurable limits and mark 200 as a default. The overview at the top of the file should mention the choice as well. One thing still has to be checked: the localized texts for the corner and small-envelope messages take no value here, and if their wording quotes 1000 or 0.01 it would mislead under custom limits. I leave the keys and arguments alone, since default users must see the same messages.

Tests should pin the defaults at their edges, with spans of exactly 200, 1000 and 0.01 accepted and values just beyond them reported under the same keys as now. With custom limits, the 1500 wide model should raise no corner error at a maximum of 2000 and should raise one at 1200. An infinite height limit should accept a Y span of 250. Construction should fail for zero, a negative number and NaN in each position, and for a horizontal minimum equal to or above the maximum.

@@ -2,7 +2,8 @@
  * Validates the city model's boundedBy envelope in three areas: its extent, its spatial reference
  * name and its dimension. A missing envelope or corner reports one error and stops. Otherwise the
  * three groups are checked independently, so one model can collect up to three errors. Within each
- * group an else-if chain reports only the first failing condition.
+ * group an else-if chain reports only the first failing condition. The extent limits can be chosen
+ * when the validator is created; without a choice the default limits apply.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,52 @@
     /// </summary>
     public sealed class BoundedByPropertyValidator : IValidator<CityModelExtraction>
     {
+        /// <summary>
+        /// Izin verilen en buyuk yukseklik (Y) farkinin varsayilan degeri.
+        /// </summary>
+        public const double DefaultMaxHeight = 200;
+
+        /// <summary>
+        /// Izin verilen en buyuk yatay (X ve Z) farkin varsayilan degeri.
+        /// </summary>
+        public const double DefaultMaxHorizontalSpan = 1000;
+
+        /// <summary>
+        /// Izin verilen en kucuk yatay (X ve Z) farkin varsayilan degeri.
+        /// </summary>
+        public const double DefaultMinHorizontalSpan = 0.01;
+
+        private readonly double maxHeight;
+        private readonly double maxHorizontalSpan;
+        private readonly double minHorizontalSpan;
+
+        /// <summary>
+        /// Varsayilan sinirlarla calisan dogrulayiciyi olusturur.
+        /// </summary>
+        public BoundedByPropertyValidator()
+            : this(DefaultMaxHeight, DefaultMaxHorizontalSpan, DefaultMinHorizontalSpan)
+        {
+        }
+
+        /// <summary>
+        /// Verilen sinirlarla calisan dogrulayiciyi olusturur.
+        /// </summary>
+        /// <param name="maxHeight">Izin verilen en buyuk Y farki</param>
+        /// <param name="maxHorizontalSpan">Izin verilen en buyuk X ve Z farki</param>
+        /// <param name="minHorizontalSpan">Izin verilen en kucuk X ve Z farki</param>
+        public BoundedByPropertyValidator(double maxHeight, double maxHorizontalSpan, double minHorizontalSpan)
+        {
+            this.maxHeight = RequirePositive(maxHeight, nameof(maxHeight));
+            this.maxHorizontalSpan = RequirePositive(maxHorizontalSpan, nameof(maxHorizontalSpan));
+            this.minHorizontalSpan = RequirePositive(minHorizontalSpan, nameof(minHorizontalSpan));
+
+            // Equal limits would accept a single exact span, and reversed limits none at all.
+            if (minHorizontalSpan >= maxHorizontalSpan)
+            {
+                throw new ArgumentException("The minimum horizontal span must be below the maximum.", nameof(minHorizontalSpan));
+            }
+        }
+
         public string Name
         {
             get => "boundedBy";
@@ -42,19 +89,20 @@
             var lowerCorner = extraction.Model.BoundedBy.Element.LowerCorner.Value;
             var upperCorner = extraction.Model.BoundedBy.Element.UpperCorner.Value;
 
-            // Extent limits are a Y span over 200, an X or Z span over 1000, or an X or Z span
-            // under 0.01. For example, lower Y 0 and upper Y 250 give a span of 250. That span is
-            // placed in the message using the invariant culture, so the decimal separator is a
-            // dot.
-            if (upperCorner.Y - lowerCorner.Y > 200)
+            // The extent fails on a Y span over maxHeight, an X or Z span over maxHorizontalSpan,
+            // or an X or Z span under minHorizontalSpan. A span equal to a limit passes. For
+            // example, lower Y 0 and upper Y 250 give a span of 250, which is over the default
+            // height limit of 200. That span is placed in the message using the invariant
+            // culture, so the decimal separator is a dot.
+            if (upperCorner.Y - lowerCorner.Y > maxHeight)
             {
                 output.OutputError(UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_EnvelopeNotValidByHeight", (upperCorner.Y - lowerCorner.Y).ToString(CultureInfo.InvariantCulture)), extraction.Model.AddIDText());
             }
-            else if (upperCorner.X - lowerCorner.X > 1000 || upperCorner.Z - lowerCorner.Z > 1000)
+            else if (upperCorner.X - lowerCorner.X > maxHorizontalSpan || upperCorner.Z - lowerCorner.Z > maxHorizontalSpan)
             {
                 output.OutputError(UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_EnvelopeNotValidByCorners"), extraction.Model.AddIDText());
             }
-            else if (upperCorner.X - lowerCorner.X < 0.01 || upperCorner.Z - lowerCorner.Z < 0.01)
+            else if (upperCorner.X - lowerCorner.X < minHorizontalSpan || upperCorner.Z - lowerCorner.Z < minHorizontalSpan)
             {
                 output.OutputError(UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_EnvelopeSoSmall"), extraction.Model.AddIDText());
             }
@@ -116,5 +164,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sinir degerinin sifirdan buyuk oldugunu kontrol eder.
+        /// </summary>
+        private static double RequirePositive(double limit, string paramName)
+        {
+            // NaN also fails this test. Positive infinity passes, so a maximum can be switched
+            // off.
+            if ((limit > 0) == false)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "An envelope limit must be greater than zero.");
+            }
+
+            return limit;
+        }
     }
 }
